Make the end of a match final. When time runs out, GAMEOVER goes up and the game waits a few seconds before returning to the menu, but the match can still go on during that wait. A restart that was already pending brings up a fresh challenge, late answers still add points and spawn balls, result texts can replace GAMEOVER, and question sounds keep playing. A second timeout also repeats the whole ending. After time runs out, scores, GAMEOVER and the closing effect should stay as they are until the menu loads. Play before that must not change.

GameTimeout fires Bigbang, stops the challenge, and starts BackToMenu, which waits 4 seconds before the menu loads. Throughout that wait this object is alive and every public method on it still works as it does in mid-match. Nothing records that the match has ended. The only trace is isSaveData, which GameTimeout sets to true and does nothing else with, so it protects nothing.

The clearest failure is the restart. Despite its name, StopChallenge schedules StartAChallenge to run 2 seconds later. Suppose it is called one second before time runs out. GameTimeout puts up GAMEOVER, and one second later the coroutine wakes and calls StartAChallenge, which sets up the mini game again for both players. They then have about three seconds of a new challenge in a match that is already over, until the menu loads.

Scores leak in the same way. MathBrain awards a correct answer with UpdateScore(player, 15, true, 1f). Take BOTTOM on 45 points when time runs out, with that call arriving a moment later. Under the present lines PlayerScores goes to 60, and because the score is positive and needAball is true, CreateABall sends a ball with direct set to true into the closing effect. With the new lines the call returns first, the total stays at 45 and no ball appears.

ChangeResultState has the same gap with a more visible result. The brains use it to show CORRECT, INCORRECT or SLOW, and ATWBrain passes NONE to clear the text. Any of these arriving after GAMEOVER goes straight to the player controller, which presumably replaces the text. With NONE the player probably sees nothing at all where GAMEOVER should be.

So what is missing is a single fact, that the game is over, and one place that owns it. I replace isSaveData with isGameOver, because the old flag is already set at the right moment and serves no other purpose there. It never needs resetting: the menu scene is loaded after GameTimeout, and the next match runs on a fresh component whose field starts as false.

I considered putting the check in the brains instead. Every one of them would then have to ask whether the match is over before each call, and a new mini game could forget to. The brains already go through this class for scores, result states and sounds, so closing the door here covers all of them at once and needs no change on their side. It also keeps every public signature as it is.

Another possibility is to cancel only the pending restart and leave the rest. That fixes the fresh challenge but not the late score or the overwritten text, and a StopChallenge arriving just after the timeout would still schedule a new restart. I therefore do both: GameTimeout cancels the waiting StartAChallengeDelay, and StartAChallenge itself refuses to run once the game is over. The cancellation is tidy, and the refusal is what makes the guarantee hold for direct calls and for restarts requested later.

There is a second timer to deal with. Start schedules ChaneballSpeed by name at 54 seconds. If the match ends at 51, that call lands at 54, one second before the menu loads at 55, and sets off the ball speed-up in the middle of the ending. GameTimeout cancels it with CancelInvoke. If it has already fired, the cancellation has nothing to do. Since the name string now appears in two places, the comment beside the Invoke has to say so, or a rename could miss one of them.

The flag has to be set at the very top of GameTimeout, ahead of Bigbang and StopAChallenge. Stopping a challenge may make a brain or a controller call back into this class, and such a call should already find the match closed. The same order deals with a repeated timeout: a second call today fires Bigbang again and starts another BackToMenu, whereas now it returns at once and the first countdown runs on undisturbed.

That order raises one question, which is whether GAMEOVER itself can still get through. It can, because StopAChallenge calls ChangeState on each player's Result and does not use ChangeResultState. Someone tidying the code could easily route it through the public method and silently lose the text, so I leave a comment at that line. One thing still has to be checked: whether any brain awards points while it is being stopped. If one does, those points are now dropped, which is what the rule asks for once time is up.

InitChallenge needs the guard as well. SEPBrain hands its own object to it, so a challenge of that kind can reach the players without StartAChallenge being involved at that moment. If the brain does so after some delay of its own, the guard in StartAChallenge alone would not stop it.

For sounds I would rather not repeat the check in each method. QuestionTimeOut, QuestionAppear, ShowInstructionScene and the two response methods all call AudioHelper.CreatePlayAudioObject with just a clip, so they can go through one small private method that stays silent after the end. OnCorrectResponse and OnButtonResponse also contain the same choice between P1Correct for TOP and P2Correct for anyone else, and that choice moves into a shared helper. OnCorrectResponse still needs its own early return, because it also triggers the explosion and notifies the controller. OnWrongResponse keeps its log line and only skips the controller.

During play nothing should differ. While isGameOver is false every guard falls through, the sound helpers pass the same clips to the same call, and OnCorrectResponse keeps its order of explosion, controller, then sound. PlayerScores remains readable after the end with the final totals in it, which matters because other code reads it by position and by count. Negative scores are ignored after the end too, so a late penalty cannot alter the result any more than a late bonus can.

A test should start a match, give a player some points, call GameTimeout, and then call UpdateScore with both 15 and a negative value, expecting the total not to move. It should also call StopChallenge just before the timeout, wait more than 2 seconds but less than 4, and check that no challenge has come up and GAMEOVER is still shown. A late ChangeResultState with NONE must leave that text alone, and a second GameTimeout must not produce a second closing effect. Finally, the same scoring call before the timeout should still add its 15 points and send its ball.

@@ -38,7 +38,11 @@
     ChallengeType currentChallengeType;
     Dictionary<PlayerPosition, PlayerController> PlayerControllers;
 
-    bool isSaveData = false;
+    /// <summary>
+    /// Set at the start of GameTimeout and never cleared, because the scene is left afterwards and
+    /// the next match runs on a new instance.
+    /// </summary>
+    bool isGameOver = false;
 
     void Awake()
     {
@@ -65,7 +69,7 @@
         StartAChallenge();
         ColorManager.Instance.StartChangeColorLoop(30);
         // Invoke finds the method by its name string, so renaming ChaneballSpeed silently stops
-        // this call from firing.
+        // this call from firing. GameTimeout cancels it by the same name string.
         Invoke("ChaneballSpeed", 54);
     }
 
@@ -82,10 +86,14 @@
     /// <summary>
     /// A negative score still changes the total, but a ball is spawned only for positive scores
     /// when needAball is set. TOP sends the ball with direct = false and every other position with
-    /// true.
+    /// true. Scores that arrive after the game is over are ignored, so the totals stay final.
     /// </summary>
     public void UpdateScore(PlayerPosition player, int score, bool needAball = true, float ballScale = 1)
     {
+        if (isGameOver)
+        {
+            return;
+        }
         PlayerScores[player] += score;
         bool direct = true;
 
@@ -99,16 +107,27 @@
         }
     }
 
+    /// <summary>
+    /// Ignored once the game is over, so a late result cannot replace GAMEOVER.
+    /// </summary>
     public void ChangeResultState(PlayerPosition player, ResultState state)
     {
+        if (isGameOver)
+        {
+            return;
+        }
         PlayerControllers[player].ChangeResultState(state);
     }
     /// <summary>
     /// Reads the challenge type from GameData each time, so a restart picks up any change made
-    /// since the last start.
+    /// since the last start. Does nothing once the game is over.
     /// </summary>
     public void StartAChallenge()
     {
+        if (isGameOver)
+        {
+            return;
+        }
         currentChallengeType = GameData.ChallengeType;
         switch (currentChallengeType)
         {
@@ -171,7 +190,8 @@
 
     /// <summary>
     /// Restarts a challenge after 2 seconds instead of stopping it. The coroutine is found by its
-    /// name string, so it must match StartAChallengeDelay.
+    /// name string, so it must match StartAChallengeDelay. GameTimeout cancels a pending restart,
+    /// and one requested after that has no effect.
     /// </summary>
     public void StopChallenge()
     {
@@ -184,8 +204,15 @@
         StartAChallenge();
     }
 
+    /// <summary>
+    /// Gives every player the same challenge object. Ignored once the game is over.
+    /// </summary>
     public void InitChallenge(GameObject ob)
     {
+        if (isGameOver)
+        {
+            return;
+        }
         foreach (var p in PlayerControllers.Values)
         {
             p.AddChallengeObject(ob);
@@ -217,35 +244,63 @@
         foreach (var p in PlayerControllers.Values)
         {
             p.StopChallenge();
+            // Set on Result directly, because ChangeResultState is ignored once the game is over.
             p.Result.ChangeState(ResultState.GAMEOVER);
         }
     }
     /// <summary>
     /// Runs the Bigbang effect and the GAMEOVER states before the 4-second wait in BackToMenu, so
-    /// they are visible before the scene changes.
+    /// they are visible before the scene changes. Only the first call has an effect.
     /// </summary>
     public void GameTimeout()
     {
+        if (isGameOver)
+        {
+            return;
+        }
+        // Set first, so anything called back while the challenge is being stopped is ignored too.
+        isGameOver = true;
+        StopCoroutine("StartAChallengeDelay");
+        CancelInvoke("ChaneballSpeed");
         Bigbang();
         StopAChallenge();
         StartCoroutine("BackToMenu");
-        if (isSaveData == false)
-        {
-            isSaveData = true;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Plays a sound that belongs to a running match. Silent once the game is over.
+    /// </summary>
+    void PlayGameSound(AudioClip clip)
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+        AudioHelper.CreatePlayAudioObject(clip);
+    }
+
+    void PlayResponseSound(PlayerPosition player)
+    {
+        if (player == PlayerPosition.TOP)
+        {
+            PlayGameSound(P1Correct);
+        }
+        else
+        {
+            PlayGameSound(P2Correct);
+        }
+    }
 
     public void QuestionTimeOut(PlayerPosition player)
     {
         ChangeResultState(player, ResultState.TIMEUP);
-        AudioHelper.CreatePlayAudioObject(QuesitionTimeUp);
+        PlayGameSound(QuesitionTimeUp);
 
     }
 
     public void QuestionAppear()
     {
-        AudioHelper.CreatePlayAudioObject(QuesitionAppear);
+        PlayGameSound(QuesitionAppear);
     }
     IEnumerator BackToMenu()
     {
@@ -256,7 +311,7 @@
 
     public void ShowInstructionScene()
     {
-        AudioHelper.CreatePlayAudioObject(InstructionSound);
+        PlayGameSound(InstructionSound);
     }
 
     public void GetSabo(PlayerPosition player, Power.PowerID power)
@@ -265,16 +320,13 @@
 
     public void OnCorrectResponse(PlayerPosition player, Vector2 ButtonPostion)
     {
+        if (isGameOver)
+        {
+            return;
+        }
         BackgroundWorld.Instance.AddExplode(player, ButtonPostion);
         PlayerControllers[player].OnCorrectResponse(ButtonPostion);
-        if (player == PlayerPosition.TOP)
-        {
-            AudioHelper.CreatePlayAudioObject(P1Correct);
-        }
-        else
-        {
-            AudioHelper.CreatePlayAudioObject(P2Correct);
-        }
+        PlayResponseSound(player);
     }
 
     /// <summary>
@@ -283,20 +335,16 @@
     /// </summary>
     public void OnButtonResponse(PlayerPosition player, Vector2 ButtonPostion)
     {
-        if (player == PlayerPosition.TOP)
-        {
-            AudioHelper.CreatePlayAudioObject(P1Correct);
-        }
-        else
-        {
-            AudioHelper.CreatePlayAudioObject(P2Correct);
-        }
-
+        PlayResponseSound(player);
     }
 
     public void OnWrongResponse(PlayerPosition player, Vector2 ButtonPostion)
     {
         Debug.Log(ButtonPostion);
+        if (isGameOver)
+        {
+            return;
+        }
         PlayerControllers[player].OnWrongResponse(ButtonPostion);
     }
 
